Attachments can only be saved one call at a time, and nothing tells the panel which ones are already in the project's folder. A download that breaks off also leaves a truncated file under the final name, over any good copy. We want `POST issue/{id}/attachments/download` to save all of an issue's attachments, optionally only those not yet in the folder, with one failure reported without stopping the rest. The issue detail should list the saved copies. A broken download must leave earlier copies intact, and a file the system denies permission to write should get the same readable 400 as other save errors.

The present download route handles exactly one attachment. It finds it among `detail.Attachments`, builds a folder from the issue id, opens the target with `File.Create`, streams into it and answers with the id, name, type, size and two paths. An issue with eight screenshots therefore takes eight calls from the panel, and each of them probably reads the issue from Redmine again just to find its attachment.

The second gap is on the reading side. The issue endpoint returns `textFormatting` and `issue`, and nothing about the folder. The panel has no way to show that an attachment is already beside the notes, so a person either downloads it again or goes looking on disk. The information is cheap to give, because the target name depends only on the project path, the issue id, the attachment id and its file name.

The third problem becomes more serious once the first two are solved. `File.Create(target)` empties whatever stands under the final name before the first byte arrives. Take issue 42 and attachment 7 named "report.pdf", already saved whole at 100 KB. If a second download breaks after 40 KB, the present lines leave `7_report.pdf` holding 40 KB, and the good copy is gone. The caller gets an error, but the file on disk looks like any other attachment.

If I report saved copies by looking for the file, that truncated one counts as saved. So reliable replacement belongs to this work. I write to a `.part` file in the same folder and move it over the target once the client call has returned. In the same example, `7_report.pdf` keeps its 100 KB, and the partial file is deleted in a `finally`. On success the move has already taken that name away, and `File.Delete` does nothing for a file that does not exist.

The temporary name is the attachment id plus a fresh GUID, not the final name with a suffix. A long file name that just fits today could go over the file system's limit if I appended to it. The GUID also lets two simultaneous downloads of the same attachment run without fighting over one open file; the last to finish provides the copy. Staying in the same folder keeps the move on one volume, so it is a rename and not a second copy.

The path rule now has three users: the single download, the download of all, and the lookup of what is there. I put it in one function, `AttachmentPath`, because a lookup that built the name even slightly differently would never find the file. It yields the same location as today, so files already downloaded are recognised: issue 42 with attachment 7 still gives `.md/redmine-attachments/42/7_report.pdf`.

The description of a saved file is shared in the same way. I keep the lower-case member names of the anonymous object exactly as they stand, including `attachmentId` as a string, and return it as `object`. A named class would read better, but its JSON names would then depend on the serializer's naming policy, and the single route's answer must not shift. The size rule also stays: the client's number when it is zero or more, otherwise the length on disk.

For the whole list I considered having the panel loop over the single route, which needs no server work. That keeps the repeated lookups and makes every caller invent its own way of reporting partial success. One route with one issue detail is simpler to use. I download one after the other rather than in parallel, since the client's behaviour under parallel use would still have to be checked, and a burst of requests is unkind to a small server.

Partial failure decides the shape of the answer. Suppose issue 42 lists attachments 7, 8 and 9, and Redmine refuses 8. The answer is a 200 with `count` 2, `saved` holding 7 and 9, and `failed` holding 8 with its message and `authFailure`. Turning that into a 400 would hide two files that really are on disk. If the issue itself cannot be read, nothing has been attempted, and the refusal goes through `Run`, whose stated contract is a 400 with the server's message.

Unexpected exceptions on one attachment are also listed in `failed`, and logged, since the answer itself carries only their message. The exception is a caller that has disconnected. The loop checks `RequestAborted` before each attachment, and the general handler stands aside when it is set, so an abandoned request ends there and does not turn every remaining file into a failure nobody reads.

Fetching only what is missing is opt-in. With `OnlyMissing` set and `7_report.pdf` present, attachment 7 is reported from disk with its length there, and only 8 and 9 are fetched. I leave the default at fetching everything because a file cut short by today's code cannot be told from a whole one by its existence. A plain call, or the single route, replaces such a file.

The write-error handler needs a small widening. It catches `IOException` only, and moving over a file that another program holds open can surface on Windows as `UnauthorizedAccessException`, which is not an `IOException`. Without care, a locked target that gets a clear 400 now could fall through to the general failure answer. Catching both also means an ordinary permission refusal now gets the "Cannot save the attachment" message with a 400, a visible and welcome difference.

The missing-folder refusal is needed by both routes, so it moves into `NoProjectFolder` with its text untouched. The issue detail must not use it: reading an issue has to keep working on a machine without the folder. There, `SavedCopy` returns null for a blank path, and for an absent folder `FileInfo.Exists` is simply false, so the list comes back empty. Taking existence and length from the same `FileInfo` also avoids a failure if the file vanishes between two separate checks.

Tests should use a client stub that writes some bytes and then throws. With an existing target, its content must be unchanged and no `.part` file may remain. A list of three with a refusal in the middle should give two saved and one failed, and the opt-in mode should make no download call for a file already present. An issue without attachments should answer with two empty lists and create no folder. Finally, the single route's members and the issue detail's existing two should be pinned, with `savedAttachments` as the only addition.

@@ -7,7 +7,9 @@
  * both, checks them and yields either an error result to return at once or a connection carrying
  * the decrypted key. The remote call then runs inside Run, which turns a RedmineApiException into
  * a 400 and any other exception into a logged 500. Writes also pass EnsureWritable, so only
- * Redmine projects listed in the folder's configuration are changed.
+ * Redmine projects listed in the folder's configuration are changed. Attachments, one or all of an
+ * issue's, are saved by SaveAttachment under .md/redmine-attachments in the project's folder, and
+ * the issue detail tells which of them are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +327,10 @@
             var configured = ctx.Config.TextFormatting;
             // The int route constraint means a non-numeric id never reaches this call.
             var detail = await _client.GetIssueAsync(ctx.Connection, id);
-            return new { textFormatting = configured, issue = detail };
+            // The copies already in the project's folder are listed beside the issue; without the
+            // folder the list is empty.
+            var savedAttachments = detail.Attachments.Select(a => SavedCopy(ctx.ProjectPath, id, a)).Where(copy => copy != null).ToList();
+            return new { textFormatting = configured, issue = detail, savedAttachments };
         });
     }
 
@@ -359,6 +364,16 @@
         public Guid ProjectId { get; set; }
     }
 
+    /// <summary>The same for every attachment the issue lists.</summary>
+    public class DownloadAllRequest : DownloadRequest
+    {
+        /// <summary>
+        /// When true, an attachment whose file is already in the folder is reported from there and
+        /// not fetched; by default every one is fetched anew.
+        /// </summary>
+        public bool OnlyMissing { get; set; }
+    }
+
     [HttpPost("issue/{id:int}/attachment/{attachmentId:int}/download")]
     public async Task<IActionResult> DownloadAttachment(int id, int attachmentId, [FromBody] DownloadRequest? req)
     {
@@ -373,9 +388,10 @@
         }
         // The file is written under the project's folder, so a path missing on this machine is
         // refused before Redmine is called.
-        if (string.IsNullOrWhiteSpace(ctx.ProjectPath) || !Directory.Exists(ctx.ProjectPath))
-        {
-            return BadRequest(new { error = "The project folder is not available on this machine, so there is nowhere to save the attachment." });
+        var noFolder = NoProjectFolder(ctx);
+        if (noFolder != null)
+        {
+            return noFolder;
         }
         try
         {
@@ -388,34 +404,7 @@
                 return BadRequest(new { error = UiText.Say($"La issue #{id} non ha un allegato {attachmentId}.", $"Issue #{id} has no attachment {attachmentId}."),
                     attachments = detail.Attachments.Select(a => new { a.Id, a.FileName }) });
             }
-            // For issue 42 this is <project>/.md/redmine-attachments/42; CreateDirectory also
-            // builds any missing parent folders.
-            var folder = Path.Combine(ctx.ProjectPath, ".md", "redmine-attachments", id.ToString());
-            Directory.CreateDirectory(folder);
-            // The server's name alone could repeat two attachments apart: the id keeps them
-            // in the folder, the sanitly kept name keeps the file readable.
-            var target = Path.Combine(folder, $"{attachment.Id}_{SafeFileName(attachment.FileName)}");
-            // Attachment 7 named "report.pdf" is saved as 7_report.pdf; File.Create overwrites a
-            // file left by an earlier download of the same attachment.
-            long size;
-            using (var file = System.IO.File.Create(target))
-            {
-                // RequestAborted cancels the download if the caller disconnects. The using block
-                // closes the file before FileInfo reads its length below.
-                size = await _client.DownloadAttachmentAsync(ctx.Connection, attachment, file, HttpContext.RequestAborted);
-            }
-            // A negative size from DownloadAttachmentAsync falls back to the length on disk.
-            // relativePath uses forward slashes, for example
-            // ".md/redmine-attachments/42/7_report.pdf".
-            return Ok(new
-            {
-                attachmentId = attachment.Id.ToString(),
-                fileName = attachment.FileName,
-                mimeType = MimeTypeOf(attachment),
-                size = size >= 0 ? size : new FileInfo(target).Length,
-                path = target,
-                relativePath = Path.GetRelativePath(ctx.ProjectPath, target).Replace('\\', '/'),
-            });
+            return Ok(await SaveAttachment(ctx, id, attachment));
         }
         catch (RedmineApiException e)
         {
@@ -423,7 +412,7 @@
             // and anything else is logged and answered with a 500.
             return BadRequest(new { error = e.Message, authFailure = e.IsAuthFailure });
         }
-        catch (IOException e)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return BadRequest(new { error = $"Cannot save the attachment: {e.Message}" });
         }
@@ -432,6 +421,57 @@
             _logger.LogError(e, "[RedmineController] attachment download failed");
             return StatusCode(500, new { error = e.Message });
         }
+    }
+
+    /// <summary>
+    /// Saves the issue's attachments one after the other. One that fails is listed in failed and
+    /// does not stop the rest, so the answer is 200 once the issue itself could be read.
+    /// </summary>
+    [HttpPost("issue/{id:int}/attachments/download")]
+    public async Task<IActionResult> DownloadAllAttachments(int id, [FromBody] DownloadAllRequest? req)
+    {
+        if (req == null)
+        {
+            return BadRequest(new { error = "body required" });
+        }
+        var ctx = Context(req.ProjectId);
+        if (ctx.Error != null)
+        {
+            return ctx.Error;
+        }
+        var noFolder = NoProjectFolder(ctx);
+        if (noFolder != null)
+        {
+            return noFolder;
+        }
+        return await Run(async () =>
+        {
+            var detail = await _client.GetIssueAsync(ctx.Connection, id);
+            var saved = new List<object>();
+            var failed = new List<object>();
+            foreach (var attachment in detail.Attachments)
+            {
+                // A caller that has disconnected ends the work here, instead of turning every
+                // remaining attachment into a failure.
+                HttpContext.RequestAborted.ThrowIfCancellationRequested();
+                try
+                {
+                    var copy = req.OnlyMissing ? SavedCopy(ctx.ProjectPath, id, attachment) : null;
+                    saved.Add(copy ?? await SaveAttachment(ctx, id, attachment));
+                }
+                catch (RedmineApiException e)
+                {
+                    failed.Add(new { attachmentId = attachment.Id.ToString(), fileName = attachment.FileName, error = e.Message, authFailure = e.IsAuthFailure });
+                }
+                catch (Exception e) when (!HttpContext.RequestAborted.IsCancellationRequested)
+                {
+                    _logger.LogError(e, "[RedmineController] attachment download failed");
+                    var error = e is IOException or UnauthorizedAccessException ? $"Cannot save the attachment: {e.Message}" : e.Message;
+                    failed.Add(new { attachmentId = attachment.Id.ToString(), fileName = attachment.FileName, error, authFailure = false });
+                }
+            }
+            return new { issueId = id, count = saved.Count, saved, failed };
+        });
     }
 
     /// <summary>The server names attachments as the server has them; a path fragment or a
@@ -468,6 +508,63 @@
             _ => string.IsNullOrWhiteSpace(attachment.ContentType) ? "application/octet-stream" : attachment.ContentType,
         };
     }
+
+    /// <summary>Where an attachment is kept: attachment 7 of issue 42, named "report.pdf", is
+    /// <c>.md/redmine-attachments/42/7_report.pdf</c> in the project's folder. The id keeps apart
+    /// two attachments with the same name.</summary>
+    internal static string AttachmentPath(string projectPath, int issueId, RedmineAttachment attachment) =>
+        Path.Combine(projectPath, ".md", "redmine-attachments", issueId.ToString(), $"{attachment.Id}_{SafeFileName(attachment.FileName)}");
+
+    /// <summary>The copy already in the folder, or null when there is none.</summary>
+    private static object? SavedCopy(string? projectPath, int issueId, RedmineAttachment attachment)
+    {
+        if (string.IsNullOrWhiteSpace(projectPath))
+        {
+            return null;
+        }
+        var target = AttachmentPath(projectPath, issueId, attachment);
+        var file = new FileInfo(target);
+        return file.Exists ? DescribeSaved(projectPath, target, attachment, file.Length) : null;
+    }
+
+    /// <summary>Fetches one attachment into the folder. The bytes go to a .part file that takes
+    /// the final name only when the download is complete, so a broken one leaves the copy of an
+    /// earlier download as it was.</summary>
+    private async Task<object> SaveAttachment(RedmineContext ctx, int issueId, RedmineAttachment attachment)
+    {
+        var target = AttachmentPath(ctx.ProjectPath!, issueId, attachment);
+        var folder = Path.GetDirectoryName(target)!;
+        Directory.CreateDirectory(folder);
+        var partial = Path.Combine(folder, $"{attachment.Id}_{Guid.NewGuid():N}.part");
+        try
+        {
+            long size;
+            using (var file = System.IO.File.Create(partial))
+            {
+                // RequestAborted cancels the download if the caller disconnects.
+                size = await _client.DownloadAttachmentAsync(ctx.Connection, attachment, file, HttpContext.RequestAborted);
+            }
+            System.IO.File.Move(partial, target, overwrite: true);
+            // A negative size from DownloadAttachmentAsync falls back to the length on disk.
+            return DescribeSaved(ctx.ProjectPath!, target, attachment, size >= 0 ? size : new FileInfo(target).Length);
+        }
+        finally
+        {
+            // After the move nothing is left under this name, and Delete does nothing.
+            System.IO.File.Delete(partial);
+        }
+    }
+
+    /// <summary>What the panel is told of a saved file; relativePath uses forward slashes.</summary>
+    private static object DescribeSaved(string projectPath, string target, RedmineAttachment attachment, long size) => new
+    {
+        attachmentId = attachment.Id.ToString(),
+        fileName = attachment.FileName,
+        mimeType = MimeTypeOf(attachment),
+        size,
+        path = target,
+        relativePath = Path.GetRelativePath(projectPath, target).Replace('\\', '/'),
+    };
 
     /// <summary>
     /// Steps run in order: body check, Context, text-format check, then inside Run the target
@@ -551,6 +648,7 @@
     /// </summary>
     private sealed class RedmineContext
     {
+        // The folder itself may be missing on this machine: NoProjectFolder tells, before a save.
         public string? ProjectPath;
         public IActionResult? Error;
         public RedmineConnection Connection = null!;
@@ -678,6 +776,13 @@
             "Before writing text to Redmine choose the server's formatting (markdown or textile) in Project settings → Redmine: the API does not tell."),
     });
 
+    /// <summary>The refusal when the project's folder is not on this machine, or null when
+    /// attachments can be saved there.</summary>
+    private IActionResult? NoProjectFolder(RedmineContext ctx) =>
+        string.IsNullOrWhiteSpace(ctx.ProjectPath) || !Directory.Exists(ctx.ProjectPath)
+            ? BadRequest(new { error = "The project folder is not available on this machine, so there is nowhere to save the attachment." })
+            : null;
+
     /// <summary>The uniform answer: 200 with the operation result, 400 with the server's
     /// refusal, so the editor can show it instead of a bare HTTP 500.</summary>
     private async Task<IActionResult> Run<T>(Func<Task<T>> call)
